The magnum's draw sounds are played without any location, while its reload sound is played from the player's position. A magnum drawn somewhere on the map therefore gives no hint of where it is, although the same player reloading does. Both draw sounds should come from the position of the player drawing the weapon, on the same frames as now, with nothing played on the server. The draw animation's name and the frames that carry sounds should also each be stated once, so that the visuals and the sound handling cannot drift apart.

The two animation handlers of this weapon disagree about what a sound is. The reload handler passes player.Position along with the sound name and the game world, so the sound handler knows where it comes from. The draw handler calls PlaySound with only the name and the game world, for both of its sounds. Nothing in the weapon accounts for the difference: the Player whose position is needed is already a parameter of the draw handler.

The effect follows from the arguments. With no position, the sound handler has nothing to place the sound by, so it probably plays it evenly for everyone in the world. In a game where several players share a map, drawing a weapon is exactly the cue one wants to locate. The reload sound carries a position already, so I treat that as the intended behaviour and bring the draw sounds into line with it.

The second weakness is how the draw sounds are tied to their animation. The constructor sets visuals.AnimDraw to "UpperDrawHandgun", and the handler compares animationData.Name with a separately typed "UpperDrawHandgun". Only comments, in the constructor and above the handler, connect the two. If somebody gives the magnum another draw animation and misses the handler, both sounds vanish without any error, because a failed name comparison simply does nothing. The bare frame numbers 1, 6 and 4 have a milder form of the same trouble: they say when, but not what for.

The smallest answer would be to insert player.Position into the two draw calls. That fixes what is heard, but it leaves three separate PlaySound calls that each decide for themselves whether to send a position, which is how the mismatch is possible in the first place. I prefer one helper, PlaySoundAtPlayer, through which all the sounds of these two handlers go. It takes the player and the sound name and always supplies the position, so a further cue cannot forget it.

Both handlers also open with the same pair of nested conditions, the server check and the EnterFrame check. I move these into EntersAudibleFrame, which answers whether this event may make a sound at all. The order stays the same: the GameOwner test comes first, and the frame index or animation name is only looked at once both conditions hold. On the server the reload handler therefore still never asks the sub-animation for its frame, and the draw handler still never reads the animation data.

For the draw frames I use a switch in GetDrawSoundID that returns the name of the sound, or null for a silent frame. I considered a table of frame and sound pairs, but the second draw sound is Properties.DrawSoundID, which belongs to the instance. A static table could not hold it, and a table per instance would have to be filled in both constructors and would keep a copy of the value. Reading the property when the frame is entered is what the handler does today, and the switch keeps that.

The reload has a single sound on a single frame, so it needs no lookup of its own. Comparing the current frame with ReloadEndFrame and playing ReloadEndSoundID says everything. The constants sit together at the top of the class, ahead of the constructors, and DrawAnimation is used both for visuals.AnimDraw and for the comparison in the handler. They are private, since nothing outside the weapon has a reason to use them.

Take a client-side player at position (120, 40) whose draw animation enters frame 1. Under the present lines the name matches, the first frame test succeeds, and the call is PlaySound("Draw1", player.GameWorld), with the (120, 40) left out. Under the new lines EntersAudibleFrame is true, the name equals DrawAnimation, GetDrawSoundID(1) gives "Draw1", and the call becomes PlaySound("Draw1", (120, 40), player.GameWorld). On frame 6 the same happens with Properties.DrawSoundID in place of "Draw1". Frame 3 is silent either way: today neither test matches, and afterwards the lookup gives null and the helper returns without playing anything.

For the reload, the same player entering frame 4 gets PlaySound("MagnumReloadEnd", (120, 40), player.GameWorld) both before and after, because that call already has the form I want. With GameOwner equal to Server, none of these cases reaches the sound handler in either version. An event other than EnterFrame is also ignored in both, so a frame cannot sound again merely because some other event arrives while it is current.

The null result deserves a thought. Today a null DrawSoundID would be handed straight to PlaySound, whereas the helper will treat it as silence. The magnum's own properties block probably always carries a draw sound, so this should make no difference in play, and silence is the sensible reading of a missing name. An empty string is not treated specially and is passed on as before, since I have no reason to give it a new meaning here.

Compatibility is simple. Both constructors keep their signatures, and so do the two overridden handlers, so the weapon database, which registers the magnum with the parameterless constructor, needs no change. AnimDraw keeps the value "UpperDrawHandgun", because the constant holds exactly that text. What a player will notice is only that the two draw sounds now have a place. How strongly they fade with distance is up to the sound handler, and I still want to check by ear that a player's own draw stays as clear as the reload sound does.

Two comments would become untrue or misleading and have to follow. The header speaks of sounds keyed to "UpperDrawHandgun" frames and says nothing of where sounds come from; it should point to the constants and state that every sound comes from the player's position. The constructor comment that quotes the animation name as the one OnSubAnimationEvent checks should refer to DrawAnimation instead, so that the literal really is written as code in one place only.

A test should pin down the draw handler on frames 1 and 6 with a player away from the origin, and expect the position to arrive with each sound. It should also check that a frame between them is silent, that an animation with another name is silent even on frame 1, and that a player owned by the server produces nothing in either handler. For the reload, frame 4 should still give "MagnumReloadEnd" at the player's position and frame 3 should give nothing. If the sound handler turns out to be awkward to observe from a test, the same list works as a short manual check with two players standing apart.

@@ -2,8 +2,9 @@
  * Defines the magnum as a Secondary ranged weapon with handgun animations. The parameterless
  * constructor builds and registers its property and visuals blocks, and the second constructor
  * rebuilds from given blocks for Copy. Reloading plays one sound and spawns no magazine. Drawing
- * plays two sounds keyed to "UpperDrawHandgun" frames, and all sounds are skipped when the
- * player's GameOwner is Server.
+ * plays two sounds keyed to frames of the draw animation, which the constants at the top of the
+ * class name. Every sound comes from the player's position, and all are skipped when the player's
+ * GameOwner is Server.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,6 +12,19 @@
 {
     public class WpnMagnum : RWeapon
     {
+        // The draw animation is named once, since the visuals refer to it by this name and
+        // OnSubAnimationEvent recognises it by the same name.
+        private const string DrawAnimation = "UpperDrawHandgun";
+
+        // Frames that play a sound when they are entered.
+        private const int DrawStartFrame = 1;
+        private const int DrawReadyFrame = 6;
+        private const int ReloadEndFrame = 4;
+
+        // The sound of DrawReadyFrame is not listed here; it is the DrawSoundID of the properties.
+        private const string DrawStartSoundID = "Draw1";
+        private const string ReloadEndSoundID = "MagnumReloadEnd";
+
         public WpnMagnum() : base()
         {
             // The values are read in the RWeaponProperties parameter order, so they must keep
@@ -44,7 +58,7 @@
             properties.CursorAimOffset = new Vector2(0f, 4f);
 
             // The visuals are the handgun set, with AnimFireArmLength 7 in place of the rifles' 2.
-            // AnimDraw "UpperDrawHandgun" is the name OnSubAnimationEvent checks.
+            // AnimDraw takes DrawAnimation, which is also the name OnSubAnimationEvent checks.
             RWeaponVisuals visuals = new RWeaponVisuals();
             visuals.SetModelTexture("MagnumM");
             visuals.SetDrawnTexture("MagnumD");
@@ -61,7 +75,7 @@
             visuals.AnimWalkUpper = "UpperWalkHandgun";
             visuals.AnimUpperHipfire = "UpperHipfireHandgun";
             visuals.AnimFireArmLength = 7f;
-            visuals.AnimDraw = "UpperDrawHandgun";
+            visuals.AnimDraw = DrawAnimation;
             visuals.AnimManualAim = "ManualAimHandgun";
             visuals.AnimManualAimStart = "ManualAimHandgunStart";
             visuals.AnimReloadUpper = "UpperReload";
@@ -86,15 +100,9 @@
         /// </summary>
         public override void OnReloadAnimationEvent(Player player, AnimationEvent animEvent, SubAnimationPlayer subAnim)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
+            if (EntersAudibleFrame(player, animEvent) && subAnim.GetCurrentFrameIndex() == ReloadEndFrame)
             {
-                if (animEvent == AnimationEvent.EnterFrame)
-                {
-                    if (subAnim.GetCurrentFrameIndex() == 4)
-                    {
-                        SoundHandler.PlaySound("MagnumReloadEnd", player.Position, player.GameWorld);
-                    }
-                }
+                PlaySoundAtPlayer(player, ReloadEndSoundID);
             }
         }
 
@@ -119,22 +127,46 @@
         /// </summary>
         public override void OnSubAnimationEvent(Player player, AnimationEvent animationEvent, AnimationData animationData, int currentFrameIndex)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
+            if (EntersAudibleFrame(player, animationEvent) && animationData.Name == DrawAnimation)
             {
-                if (animationEvent == AnimationEvent.EnterFrame)
-                {
-                    if (animationData.Name == "UpperDrawHandgun")
-                    {
-                        if (currentFrameIndex == 1)
-                        {
-                            SoundHandler.PlaySound("Draw1", player.GameWorld);
-                        }
-                        if (currentFrameIndex == 6)
-                        {
-                            SoundHandler.PlaySound(Properties.DrawSoundID, player.GameWorld);
-                        }
-                    }
-                }
+                PlaySoundAtPlayer(player, GetDrawSoundID(currentFrameIndex));
+            }
+        }
+
+        /// <summary>
+        /// The sound for a frame of the draw animation, or null when the frame is silent.
+        /// </summary>
+        private string GetDrawSoundID(int frameIndex)
+        {
+            switch (frameIndex)
+            {
+                case DrawStartFrame:
+                    return DrawStartSoundID;
+                case DrawReadyFrame:
+                    return Properties.DrawSoundID;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the event enters a frame and the player's GameOwner is not Server, which plays
+        /// no sounds.
+        /// </summary>
+        private static bool EntersAudibleFrame(Player player, AnimationEvent animationEvent)
+        {
+            return player.GameOwner != GameOwnerEnum.Server && animationEvent == AnimationEvent.EnterFrame;
+        }
+
+        /// <summary>
+        /// Plays a sound from the player's position, so that draw and reload are heard from the
+        /// same place. A null soundID is silent.
+        /// </summary>
+        private static void PlaySoundAtPlayer(Player player, string soundID)
+        {
+            if (soundID != null)
+            {
+                SoundHandler.PlaySound(soundID, player.Position, player.GameWorld);
             }
         }
     }
